The cached wrapper for the pitcher roster history report ignores every configuration value it is given. Caching cannot be switched off, database logon sharing cannot be enabled, and the cache timeout is pinned to the library default, because all three setters discard what is assigned. Code that tunes these at runtime silently has no effect. The wrapper should remember assigned values, keep today's defaults when nothing is assigned, reject a negative timeout instead of storing it, and allow a timeout to be supplied when the wrapper is constructed.

Right now `IsCacheable`, `ShareDBLogonInfo` and `CacheTimeOut` are virtual properties with constant getters and empty setters. `IsCacheable` always returns true, `ShareDBLogonInfo` always returns false, and `CacheTimeOut` always returns `CachedReportConstants.DEFAULT_TIMEOUT`. A caller can write `wrapper.CacheTimeOut = TimeSpan.FromMinutes(1)` and the compiler accepts it, but reading the property back still gives the default. The doc comments are honest about this ("the setter ignores values", "assignments are ignored"), but honesty does not make the setters useful. Anything that needs a shorter timeout for a roster history that changes often, or needs caching off while debugging, has no knob to turn.

The cause is simple. There is no state behind the properties, so a setter has nowhere to write. The fix is to give each property a private backing field, initialised to the value the getter returns today, and have the getter and setter use that field. With no assignment the behaviour stays exactly as it is now: true, false, and the library default timeout.

One alternative is to subclass the wrapper and override the three properties, since they are virtual. That works, but it forces a new type for every configuration and still leaves the base class setters as traps that look usable but are not. Another alternative is to remove the setters entirely so the mistake fails at compile time. That breaks the `ICachedReport` contract, which probably declares these properties with both accessors, and it would break any caller that assigns them today, even though those assignments do nothing. Storing the values is the smallest change that keeps the interface and makes the existing surface mean what it says.

The timeout needs one rule beyond storage. A negative `TimeSpan` as a cache lifetime is meaningless, and passing it to the caching layer could expire entries immediately or behave unpredictably. I reject it in the setter with an `ArgumentOutOfRangeException` naming the value, so the error appears where the bad value is assigned and not later inside the report engine. `TimeSpan.Zero` stays allowed, because it is a legitimate way to ask for entries that expire at once. `TimeSpan.MaxValue` is also accepted. That is as far as validation goes, because the right upper bound is the caching layer's concern. `IsCacheable` and `ShareDBLogonInfo` are plain booleans and need no checks.

I also add a constructor that takes the timeout. It chains to the parameterless one and then assigns through the property, so the same negative check applies. The parameterless constructor stays, because the designer and any existing `new CachedPitcherRosterHistoryByTeam()` call need it. The virtual property call in the constructor is deliberate. A subclass that overrides `CacheTimeOut` gets its own setter run, which matches how assignment after construction behaves.

I leave the `Browsable(false)` and `DesignerSerializationVisibility.Hidden` attributes alone. Making the properties designer-serialised would start writing new values into form designer files, and that is a separate decision. Runtime assignment is what this change enables. The doc comments that say the values are fixed become false, so I rewrite them to describe the defaults and that assignments are stored. `CacheTimeOut` had only an inline comment, and I replace it with a summary that also mentions the rejection of negative values.

Here are two examples. A fresh wrapper whose `IsCacheable` is set to false currently reads back true, and the report keeps being offered for caching. After the change it reads false. A wrapper built with `new CachedPitcherRosterHistoryByTeam(TimeSpan.FromMinutes(5))` currently cannot be written, because no such constructor exists. After the change its `CacheTimeOut` reads five minutes. Assigning `TimeSpan.FromSeconds(-1)` is currently swallowed silently and afterwards throws `ArgumentOutOfRangeException`. A wrapper that is never configured reads true, false and `DEFAULT_TIMEOUT`, the same as today.

`CreateReport` and `GetCustomizedCacheKey` do not depend on these values and need no change. The caching layer reads the properties through the interface, so it probably picks up the stored values without anything further. That still has to be checked against how the cache manager samples `CacheTimeOut`, whether once at registration or on each request. If it samples once, a value assigned after the wrapper is handed over would not take effect, and that would be worth documenting.

A test should pin down four things: the three defaults on a new instance, the round trip of each property after assignment, the constructor overload setting the timeout, and that a negative timeout throws and leaves the previous value in place. Because the check runs before the field is written, a rejected assignment cannot corrupt the stored timeout.

@@ -14,39 +14,62 @@
     [ToolboxBitmap(typeof(CrystalDecisions.Shared.ExportOptions), "report.bmp")]
     public class CachedPitcherRosterHistoryByTeam : Component, ICachedReport
     {
+        private bool isCacheable = true;
+        private bool shareDBLogonInfo = false;
+        private TimeSpan cacheTimeOut = CachedReportConstants.DEFAULT_TIMEOUT;
+
         public CachedPitcherRosterHistoryByTeam()
         {
         }
 
         /// <summary>
-        /// Fixed at true; the setter ignores values, so this report is always offered for caching.
+        /// Creates the wrapper with a specific cache timeout instead of the library default.
+        /// </summary>
+        public CachedPitcherRosterHistoryByTeam(TimeSpan cacheTimeOut) : this()
+        {
+            this.CacheTimeOut = cacheTimeOut;
+        }
+
+        /// <summary>
+        /// Defaults to true, so this report is offered for caching unless set to false.
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual bool IsCacheable
         {
-            get { return true; }
-            set { }
+            get { return this.isCacheable; }
+            set { this.isCacheable = value; }
         }
 
         /// <summary>
-        /// Fixed at false; assignments are ignored.
+        /// Defaults to false; assigned values are stored and returned.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
         public virtual bool ShareDBLogonInfo
         {
-            get { return false; }
-            set { }
+            get { return this.shareDBLogonInfo; }
+            set { this.shareDBLogonInfo = value; }
         }
 
+        /// <summary>
+        /// Defaults to the library's default timeout. Negative values are rejected;
+        /// zero is allowed and expires cached entries at once.
+        /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
         public virtual TimeSpan CacheTimeOut
         {
-            // Always the library's default timeout; the setter ignores values.
-            get { return CachedReportConstants.DEFAULT_TIMEOUT; }
-            set { }
+            get { return this.cacheTimeOut; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The cache timeout cannot be negative.");
+                }
+                this.cacheTimeOut = value;
+            }
         }
 
         /// <summary>
